The revive vote window redraws whenever BallotsChanged fires, but today that event says little. It fires on any player value change of a voter, including keys that are not ballots and the host's own state updates. A local cast can raise it twice. Nothing says who voted or how, so the window cannot react to a particular ballot arriving. Ballot notifications should fire exactly once when a voter's ballot in the current vote arrives, changes or is withdrawn, and never otherwise. Listeners should also be able to learn which voter cast which ballot.

Right now OnValues does two things for every player value change it hears about. If the player is the host and the value under the state key reads as a new VoteState, it applies it. Then, separately, if there is a current vote and the player is among its Voters, it raises BallotsChanged. That second check looks only at who changed something, never at what changed. PlayerValues.Changed is keyed by player id, not by key, so a voter who updates any value at all makes every viewer redraw the ballot display.

The host is the most obvious case. It is probably one of the Voters itself. Each time it publishes a new stage, the state write triggers Apply and Changed, and then BallotsChanged as well, so the window redraws twice for one update. Other values stored on a voter would trigger the same spurious redraws, whether they belong to this plugin or to another one on the same lobby.

Cast has a related problem. It writes the ballot and then raises BallotsChanged itself. If the lobby also reports the local player's own write back through PlayerValues.Changed, which is probably the case, the local voter's click produces two notifications. Neither of them says that it was this voter, or that the ballot was yes.

The fix needs to know whether a voter's ballot actually changed. BallotOf only reports what a ballot is now, so I keep a small map from voter id to the last ballot this viewer has seen in the current vote. A new private Notice(id) compares the live BallotOf(id) against that map. If a ballot appears or differs, it records the ballot, raises a new BallotCast event with the voter and the ballot, and then raises BallotsChanged. If a recorded ballot is gone, because the value was cleared or re-tagged with another Seq, it drops the entry and raises BallotsChanged only. If nothing differs, it stays silent. Both OnValues and Cast go through Notice. Whichever of them sees the new ballot first announces it, and the other finds nothing new.

I considered a cheaper filter: have OnValues compare the raw ballot string before and after. That would still need somewhere to keep the "before" per voter, and it would miss the real meaning. A ballot tagged with an old Seq and no ballot at all are the same thing to this vote, and BallotOf already folds that rule in. Comparing parsed ballots keeps the Seq rule in one place.

The map has to follow the vote. Apply is the single place where Current changes. It is used both by OnValues and, per the program's host code, directly by the host via Votes.Apply. So Apply calls a Resync that clears the map and refills it from the live ballots of the new state's Voters, before Changed fires. Resync announces nothing, because Changed already makes the window redraw everything, and announcing every existing ballot as "cast" on a new stage would be wrong. Doing the refill on every Apply, not only when Seq changes, also covers a stage change that alters the Voters list. It also covers ballots that reached this viewer before the host's state did. Those are already in PlayerValues, so Resync picks them up as known rather than new.

Here are two examples with values. In vote Seq 7, voter 42 holds "7:1". If 42 then changes some unrelated value, today BallotsChanged fires. With the new lines, Notice finds the recorded true equal to the live true and fires nothing. If the local voter, id 5, clicks yes in Seq 7, today Cast raises BallotsChanged and the echoed value change raises it again. With the new lines, the first Notice records true for 5 and raises BallotCast(5, true) followed by one BallotsChanged, and the second finds no change.

Now the edge cases. Count and BallotOf still read the live values, so tallies are exactly what they are today. The map only decides when to announce. Cast still only writes when CanVote holds, which requires a current vote, so Notice never runs against a null Current from there. In OnValues, Notice is reached only when Current is non-null and contains the id, the same guard as before. A voter whose ballot is removed gets BallotsChanged but no BallotCast, since there is nothing cast to report. Dictionary needs System.Collections.Generic, which I import. Everything runs on Unity's main thread like the rest of this class, so the map needs no locking.

For callers, BallotsChanged keeps its name and signature, and the window's Redraw subscription still works. It simply fires less often: no longer for unrelated values or duplicated casts. BallotCast is new and optional. The class summary and the event's own comment should say that the viewer tracks seen ballots and announces each change once.

A test should pin down several things. BallotsChanged fires once for a local cast, whether or not the lobby echoes it. It does not fire when a voter changes a non-ballot value, nor when the host voter publishes a new stage. A ballot tagged with an older Seq never produces BallotCast. A new vote neither announces ballots already present at Apply time nor drops them from Count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MelsaNex.ModCore;
 using UnityEngine;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// This viewer's side of the vote: the host's state as it arrives, and the ballots, each written as
-/// its voter's own player value. Only the host counts them (Host).
+/// its voter's own player value. Only the host counts them (Host); this viewer only keeps track of
+/// which ballots it has seen, so that it announces each new or changed one once.
 /// </summary>
 internal static class Votes
 {
@@ -21,7 +23,14 @@
 
     internal static event Action Changed;
 
+    /// <summary>A ballot in the current vote arrived, changed or was taken back; not other values.</summary>
     internal static event Action BallotsChanged;
+
+    /// <summary>A voter's ballot in the current vote arrived or changed: the voter and the ballot.</summary>
+    internal static event Action<ulong, bool> BallotCast;
+
+    /// <summary>The ballots this viewer has seen in the current vote, by voter.</summary>
+    private static readonly Dictionary<ulong, bool> _seen = new();
 
     internal static ulong LocalId => ModCore.ModCore.Players.Local?.Id ?? 0;
 
@@ -36,7 +45,7 @@
             state.Write() != Current?.Write())
             Apply(state);
         if (Current != null && Current.Voters.Contains(id))
-            BallotsChanged?.Invoke();
+            Notice(id);
     }
 
     internal static void Apply(VoteState state)
@@ -44,7 +53,37 @@
         if (Current == null || Current.Seq != state.Seq || Current.Stage != state.Stage)
             _since = Time.unscaledTime;
         Current = state;
+        Resync();
         Changed?.Invoke();
+    }
+
+    /// <summary>Takes the ballots as they stand for the state just applied, without announcing them:
+    /// Changed has the whole vote redrawn anyway.</summary>
+    private static void Resync()
+    {
+        _seen.Clear();
+        foreach (ulong id in Current.Voters)
+            if (BallotOf(id) is { } ballot)
+                _seen[id] = ballot;
+    }
+
+    /// <summary>Announces the voter's ballot if it differs from the one seen last.</summary>
+    private static void Notice(ulong id)
+    {
+        bool? ballot = BallotOf(id);
+        bool had = _seen.TryGetValue(id, out bool prior);
+        if (ballot is { } now)
+        {
+            if (had && prior == now) return;
+            _seen[id] = now;
+            BallotCast?.Invoke(id, now);
+        }
+        else
+        {
+            if (!had) return;
+            _seen.Remove(id);
+        }
+        BallotsChanged?.Invoke();
     }
 
     /// <summary>The ballot is tagged with the vote's Seq, so it never counts in another vote.</summary>
@@ -53,7 +92,7 @@
         if (!CanVote) return;
         ModCore.ModCore.Lobby.PlayerValues.Set(BallotKey,
             Current.Seq.ToString(CultureInfo.InvariantCulture) + (yes ? ":1" : ":0"));
-        BallotsChanged?.Invoke();
+        Notice(LocalId);
     }
 
     internal static bool? BallotOf(ulong id)
